Five popups (the item, share-boost, share, next-stage and game-over popups) each have their own copy of the code that posts the standard share text. Every copy works out which network to use, which text key to read and which link to attach. That makes fifteen near-identical blocks, and the LINE text key differs from the other two in each of them. Changing a share target, or fixing a text key, means editing every copy and hoping none is missed. One place should decide how each share button posts, and each popup should only supply its image and its own rules for when to post. Behaviour must stay exactly as it is.

Today each of the five popup handlers answers share_01, share_02 and share_03 with its own branch. In ItemPopup, ShareBoostPopup and SharePopup, each branch sets App.isPostBoost and then calls SNSManager.instance.PostToFacebook, PostToTwitter or PostToLINE. The arguments are App.Rep of a bound text, the bound share_url and an image path. NextStagePopup and GameOverPopup wrap the same three calls in a PopupShare coroutine, which must succeed before the flag is raised and the post goes out. Across the five handlers the image path is the only thing that really changes: the item thumbnail, share_icon.png, Img/src.png, or popup.png for the two download cases.

The weakness is that one rule is written out fifteen times. Facebook and Twitter read "share_text_" plus User.languageFile, LINE reads "share_line_text_" plus User.languageFile, and all three attach share_url. Nothing ties these copies together. The copies in the two download popups already differ in spacing ("PostToFacebook (" against "PostToFacebook("), and two of them end with stray whitespace. That shows they were pasted and touched up one by one. A new target, a renamed key or a different link would have to be applied fifteen times, and a missed copy would quietly post the wrong text from one popup only.

I want one pair of small helpers beside PopupShare. IsShareButton says whether a name is one of the three share buttons. PostShare takes that name and an image path, raises App.isPostBoost and makes the matching call with the right text key. Each popup then keeps only what is truly its own: the image it attaches, whether it downloads first, and any guard in front of the branch.

I am splitting this into a test and a post, not one method that returns whether it handled the name, because of the two download popups. They must decide that the press is a share before starting the coroutine, and they must post only inside the callback after a successful download. A single "handle it if it's yours" method would either post too early or force the coroutine into the helper. That would tie every popup to downloading, and most of them do not download.

The character and boss popups probably also answer share_01 to share_03, but they go through a separate image-setting call and parameterless posts, so they do not fit this helper. I am leaving them alone rather than bending PostShare to cover two contracts.

The download case has one subtle point. The old lambdas had the network fixed in them, because each branch built its own lambda. If the new lambda simply read objname when the callback runs, it would read the shared field, which a later press may already have overwritten while the download was in flight. It could then post to the wrong network, or to none. So the button name is copied into a local before StartCoroutine, and the callback passes that local to PostShare. That keeps the old behaviour, where the network is fixed at the moment of the press.

App.isPostBoost keeps its exact timing. In the three direct popups it is set at once, before the post call, just as each old branch did. In the two download popups it is still set only inside the callback, after the early return on a failed download, because PostShare is called from that same spot. PostShare checks the name again through IsShareButton and returns without touching the flag for anything else. A wrong call therefore cannot raise the flag without posting, although every present caller has already checked.

SharePopup's posting-in-progress guard just above its share branch stays where it is, in front of the new single branch. While App.isPostBoost is true, SharePopup still returns before any share or close handling, and the other popups still have no such guard. Making the guard uniform would be a change in behaviour, which is not what this task asks for.

In ItemPopup the share test becomes one branch that follows bt_close in the same chain, so the order of tests does not change. The bt_buy test matches by IndexOf, and no share name contains "bt_buy", so nothing new reaches that branch. The thumbnail comment about selectPopupItemID plus one stays above the line that builds the path, because it is still true there. In NextStagePopup the comment about downloading first moves onto the new single branch, and it gains a note on why the name is held in a local.

One small difference is the order in which arguments are evaluated. The image path is now built before the bound text is read, where before the text came first. Both are pure string work: the path reads persistentDataPath and, for items, selectPopupItemID. I see nothing in either that depends on the other, so the values reaching SNSManager are the same.

Take a share_02 release in ShareBoostPopup with User.languageFile holding, say, ja. Before, the branch set App.isPostBoost to true and called PostToTwitter with App.Rep(Server.GetBind("share_text_ja")), Server.GetBind("share_url") and persistentDataPath plus "/share_icon.png". Afterwards, IsShareButton("share_02") is true and PostShare sets the same flag and makes the same call with the same three values. A share_03 release reads "share_line_text_ja" and calls PostToLINE, as before. A release on something named share_04 matched no branch before and matches none now, so nothing is posted and the flag is not touched.

Now take share_03 in GameOverPopup while the popup image download fails. Before, PopupShare called back false, the lambda returned, and App.isPostBoost stayed as it was. Afterwards the same happens, because the early return on res2 still comes before PostShare. If the download succeeds and the user has meanwhile pressed bt_close elsewhere, the old code still posted to LINE. The new code does too, because it posts with the captured "share_03" and not with the current objname.

A test should pin down the mapping. The program already reaches private members of this class through reflection in its shop tests, and the same approach works here. IsShareButton should be true for share_01, share_02 and share_03, and false for share_04, bt_close and the empty string. PostShare called with bt_close should leave App.isPostBoost false. Checking which network PostShare picks needs SNSManager.instance in place, so that part probably belongs in a play-mode test, if one exists.

No name that other code relies on changes. The public On methods, the fields, sceneMap and GetResultItem are untouched, so the reflection lookup of GetResultItem still finds it. The new members are private. The popups' close, review and next handling, and the order in which HomeScene calls the popup handlers, are outside this work and stay as they are.

@@ -1131,19 +1131,10 @@
 		} else if (objname == "bt_close") {
 			PermitDestroy(App.nowPopupObj);
 		
-		} else if (objname == "share_01") {
+		} else if (IsShareButton(objname)) {
 			// The thumbnail is numbered selectPopupItemID + 1, so OnBuyItem(2) sets ID 3 and
 			// attaches item_thum_4.png.
-			App.isPostBoost = true;
-			SNSManager.instance.PostToFacebook(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/item_popup/item_thum_" + (App.selectPopupItemID + 1) + ".png");
-
-		} else if (objname == "share_02") {
-			App.isPostBoost = true;
-			SNSManager.instance.PostToTwitter(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/item_popup/item_thum_" + (App.selectPopupItemID + 1) + ".png");
-
-		} else if (objname == "share_03") {
-			App.isPostBoost = true;
-			SNSManager.instance.PostToLINE(App.Rep(Server.GetBind("share_line_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/item_popup/item_thum_" + (App.selectPopupItemID + 1) + ".png");
+			PostShare(objname, Application.persistentDataPath + "/item_popup/item_thum_" + (App.selectPopupItemID + 1) + ".png");
 
 		} 
 		
@@ -1189,17 +1180,8 @@
 		}
 		
 		
-		if (objname == "share_01") {
-			App.isPostBoost = true;
-			SNSManager.instance.PostToFacebook(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/share_icon.png");
-			
-		} else if (objname == "share_02") {
-			App.isPostBoost = true;
-			SNSManager.instance.PostToTwitter(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/share_icon.png");
-			
-		} else if (objname == "share_03") {
-			App.isPostBoost = true;
-			SNSManager.instance.PostToLINE(App.Rep(Server.GetBind("share_line_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/share_icon.png");
+		if (IsShareButton(objname)) {
+			PostShare(objname, Application.persistentDataPath + "/share_icon.png");
 			
 		} else if (objname == "bt_close") {
 			PermitDestroy(App.nowPopupObj);
@@ -1223,17 +1205,8 @@
 			return;
 		}
 		
-		if (objname == "share_01") {
-			App.isPostBoost = true;
-			SNSManager.instance.PostToFacebook(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/Img/src.png");
-			
-		} else if (objname == "share_02") {
-			App.isPostBoost = true;
-			SNSManager.instance.PostToTwitter(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/Img/src.png");
-			
-		} else if (objname == "share_03") {
-			App.isPostBoost = true;
-			SNSManager.instance.PostToLINE(App.Rep(Server.GetBind("share_line_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/Img/src.png");
+		if (IsShareButton(objname)) {
+			PostShare(objname, Application.persistentDataPath + "/Img/src.png");
 			
 		} else if (objname == "bt_close") {
 			PermitDestroy(App.nowPopupObj);
@@ -1310,27 +1283,14 @@
 		}
 		
 		// シェアしていない場合は投稿する
-		if (objname == "share_01") {
+		if (IsShareButton(objname)) {
 			// The popup image is downloaded first. The post and isPostBoost run only if PopupShare
-			// reports success.
+			// reports success. The button name is held in a local because objname may belong to a
+			// later press by the time the download finishes.
+			string shareButton = objname;
 			StartCoroutine (PopupShare( (res2) => {
 				if (!res2) return;
-				App.isPostBoost = true;
-				SNSManager.instance.PostToFacebook(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/popup.png");
-			}));
-			
-		} else if (objname == "share_02") {
-			StartCoroutine (PopupShare( (res2) => {
-				if (!res2) return;
-				App.isPostBoost = true;
-				SNSManager.instance.PostToTwitter(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/popup.png");	
-			}));
-			
-		} else if (objname == "share_03") {
-			StartCoroutine (PopupShare( (res2) => {
-				if (!res2) return;
-				App.isPostBoost = true;
-				SNSManager.instance.PostToLINE(App.Rep(Server.GetBind("share_line_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/popup.png");	
+				PostShare(shareButton, Application.persistentDataPath + "/popup.png");
 			}));
 			
 		} else if (objname == "bt_review") {
@@ -1404,25 +1364,11 @@
 		}
 		
 		// シェアしていない場合は投稿する
-		if (objname == "share_01") {
+		if (IsShareButton(objname)) {
+			string shareButton = objname;
 			StartCoroutine (PopupShare( (res2) => {
 				if (!res2) return;
-				App.isPostBoost = true;
-				SNSManager.instance.PostToFacebook (App.Rep (Server.GetBind ("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/popup.png");
-			}));
-			
-		} else if (objname == "share_02") {
-			StartCoroutine (PopupShare( (res2) => {
-				if (!res2) return;
-				App.isPostBoost = true;
-				SNSManager.instance.PostToTwitter (App.Rep (Server.GetBind ("share_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/popup.png");
-			}));
-			
-		} else if (objname == "share_03") {
-			StartCoroutine (PopupShare( (res2) => {
-				if (!res2) return;
-				App.isPostBoost = true;
-				SNSManager.instance.PostToLINE (App.Rep (Server.GetBind ("share_line_text_" + User.languageFile)), Server.GetBind ("share_url"), Application.persistentDataPath + "/popup.png");
+				PostShare(shareButton, Application.persistentDataPath + "/popup.png");
 			}));
 		} else if (objname == "bt_review") {
 
@@ -1888,6 +1834,35 @@
 	}
 
 	/// <summary>
+	/// True for the three share buttons that PostShare understands: share_01, share_02 and
+	/// share_03.
+	/// </summary>
+	private bool IsShareButton(string buttonName) {
+		return buttonName == "share_01" || buttonName == "share_02" || buttonName == "share_03";
+	}
+
+	/// <summary>
+	/// Posts the standard share text with share_url and the image at imagePath. share_01 goes to
+	/// Facebook and share_02 to Twitter with share_text_ plus the language file, and share_03 to
+	/// LINE with share_line_text_ plus the language file. isPostBoost is raised before the post.
+	/// Any other name is ignored and leaves isPostBoost alone.
+	/// </summary>
+	private void PostShare(string buttonName, string imagePath) {
+		if (!IsShareButton(buttonName)) {
+			return;
+		}
+		App.isPostBoost = true;
+
+		if (buttonName == "share_01") {
+			SNSManager.instance.PostToFacebook(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), imagePath);
+		} else if (buttonName == "share_02") {
+			SNSManager.instance.PostToTwitter(App.Rep(Server.GetBind("share_text_" + User.languageFile)), Server.GetBind ("share_url"), imagePath);
+		} else {
+			SNSManager.instance.PostToLINE(App.Rep(Server.GetBind("share_line_text_" + User.languageFile)), Server.GetBind ("share_url"), imagePath);
+		}
+	}
+
+	/// <summary>
 	/// Downloads APP_ROOT/screenshot/popup/ plus App.sharePath plus .png and writes it to
 	/// persistentDataPath/popup.png, which the share posts attach. On any error it calls back false
 	/// without writing. The using block disposes the WWW on both paths.
